When a radio group is laid out in a row (type 3) and also has the button that clears the choice, that button is drawn over the radios, so some choices are partly covered and hard to click. Please make the button sit clear of the radios in the row layout, without the element needing more height. The width reported by CalculateSize and the width set by Draw must both include the button, so such groups become wider than they are today. Stacked groups, and rows without the clear button, must look and measure as they do now.

The fault lies in how Draw places the clear button after the loop over the radios. For stacked types the loop lowers nY by 20 for each radio, so nY ends up at the bottom of the stack. For type 3 the loop advances nX instead and leaves nY alone. The button block then lowers nY by nButtonPadding for every type and puts the button at nY - 20 with a height of 20. That is correct below a stack, but in a row it lowers the button by only the padding, so it lands on the radios.

The horizontal position makes this worse. For type 3 the button starts from oPoint.X and is centred over nWidth, which is at least the width of the whole row. The button therefore lands in the middle of the row, which is exactly where the radios are.

Take type 3 at oPoint (0, 200), with labels 40 and 60 wide and a button label 50 wide. The radios measure 60 and 80, so they span 0 to 60 and 60 to 140, in the band from 180 to 200. With text padding of 6 on each side, nLen is 62. The present code computes X as 0 + 70 - 31 = 39 and Y as 200 - 5 - 20 = 175. The button therefore covers 39 to 101 horizontally and 175 to 195 vertically, which overlaps both radios by 15 of their 20 units.

There are two natural places for the button: below the row, or at its right end. Going below the row means lowering nY by another 20, and the element then needs room for a second band. Both CalculateSize and Draw pass nHeight straight into the Dimension and do not work it out from the layout in these lines. A lower button could therefore reach past the height that the element claims and collide with whatever the form places next. Continuing the row needs only more width, and both methods already compute the width, so I choose that.

In Draw the type 3 branch sets the button's X to nX + nButtonPadding, because nX is the right edge of the last radio once the loop has finished. It leaves nY unchanged, so the button shares the band of the radios. In the example the button starts at X 145 and Y 180 and ends at 207, with a gap of 5 after the last radio. nWidth becomes the larger of its current value and the button's right edge measured from oPoint.X, which gives 207.

CalculateSize has to follow, because it estimates the width before anything is drawn. Today it takes the larger of the row width and the button width for every type, which gives 140 in the example. For type 3 it now adds the padding and the button width to the row, which gives the same 207 that Draw arrives at. DynamicGUIDrawer calls CalculateSize on these elements and passes both the clear button flag and the type from field settings, so a row with a clear button is a combination that configuration can produce. Forms with such a field will reserve more width, and that is intended. Whether a very long row still fits its window has to be checked on real forms.

Both methods calculate the button width from the label and twice the text padding. Now that the row width depends on that number in two places, I want a single definition, so a small private method returns it and both callers use it. If the two formulas ever differed, the reserved width would no longer match the drawn button.

Stacked groups keep their arithmetic. For type 2 with the same labels, nWidth is 80 and nLen is 62, so the button sits at nX + 40 - 31, which is nX + 9, both before and after. nY still drops by the padding first, and the widening to nLen still happens before the centring, so a button wider than the radios starts at nX as it does now. The type 3 special case in the centring expression is no longer needed, because that branch handles only stacked layouts.

Two edge cases deserve a thought. With an empty choice list in row layout, the button simply starts 5 units in from oPoint.X, and both methods count that gap. The group label is a different matter: Draw widens nWidth to fit it for every type, while CalculateSize skips it for type 3. That difference exists today and has nothing to do with the button, so I leave it. The button's position depends on nX and not on nWidth, so a long label cannot push it away from the row.

A test should pin down the row example: the button's left edge is at or beyond the right edge of the last radio, its Y matches that of the radios, and both methods give a width of 207 when the drawn radios have the sizes requested for them. It should also check that a row without the button still measures 140, and that types 1 and 2 keep their button position and width.

@@ -2,8 +2,9 @@
  * Builds a group of radio buttons from aRadio, where each entry is either a plain string, used as
  * both label and value, or an array holding a label and then a value. CalculateSize estimates the
  * width before drawing, and Draw creates the buttons, an optional push button that clears the
- * choice, and the group control around them. Types 1 and 2 stack the radios vertically, and type 3
- * lays them out in a row. After Draw, oCon holds the group, so Value, Clear, Click,
+ * choice, and the group control around them. Types 1 and 2 stack the radios vertically, with the
+ * clear button centred below them. Type 3 lays them out in a row, and the clear button continues
+ * that row to the right of the last radio. After Draw, oCon holds the group, so Value, Clear, Click,
  * ContainsControl, Disable and Load need Draw to have run first.
  */
 using System;
@@ -131,6 +132,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the clear button: its label plus the text padding on both sides. CalculateSize and
+	/// Draw both use it, so the estimated width and the drawn button agree.
+	/// </summary>
+	private int _ClearButtonWidth(Window oWin)
+	{
+		return _TextWidth(oWin, this.cButtonLabel) + 2 * this.nButtonTextPadding;
+	}
+
 	public virtual void CalculateSize(Window oWin)
 	{
 		int n, nRadioLen, nWidth;
@@ -177,8 +187,18 @@
 		if (lDeselect)
 		{
 			int nLen;
-			nLen = _TextWidth(oWin, cButtonLabel) + 2 * this.nButtonTextPadding;
-			nWidth = Math.Max(nWidth, nLen);
+			nLen = _ClearButtonWidth(oWin);
+			if (this.nType == 3)
+			{
+				// The button continues the row, so it adds to the width. In the type 3 example above,
+				// a button label 50 wide gives a button of 62 with its text padding of 6 per side,
+				// and the total is 140 + 5 + 62 = 207.
+				nWidth += this.nButtonPadding + nLen;
+			}
+			else
+			{
+				nWidth = Math.Max(nWidth, nLen);
+			}
 		}
 		this.oSize = new Dimension(nRadioLen + nWidth, this.nHeight);
 	}
@@ -290,12 +310,14 @@
 
 			if (this.nType != 3)
 			{
+				// Each stacked radio uses up one 20-unit band, so nY moves down to the next one.
 				nY -= 20;
 			}
 			else
 			{
 				// In row layout, X advances by each radio's actual width, and the running width is
-				// measured from oPoint.X.
+				// measured from oPoint.X. nY does not move, so after the loop the row still fills
+				// the 20-unit band below nY, and nX is the right edge of the last radio.
 				nX = (int)(nX + IVarGet(__Usual.ToObject(oRadio.Size), "Width"));
 			}
 			if (this.nType != 3)
@@ -310,13 +332,23 @@
 		nWidth = Math.Max(nWidth, _TextWidth(oOwner, this.cGroupLabel));
 		if (lDeselect)
 		{
-			nY -= nButtonPadding;
-			int nLen;
-			nLen = _TextWidth(oOwner, cButtonLabel) + 2 * this.nButtonTextPadding;
-			nWidth = Math.Max(nWidth, nLen);
-			// Centred on the start X + nWidth/2. In row layout nX has already moved past the last radio,
-			// so oPoint.X is used.
-			oRemoveSelectedButton = new PushButton(oOwner, -1, new Point((this.nType == 3 ? oPoint.X : nX) + nWidth / 2 - nLen / 2, nY - 20), new Dimension(nLen, 20), cButtonLabel, WS_TABSTOP);
+			int nLen, nButtonX;
+			nLen = _ClearButtonWidth(oOwner);
+			if (this.nType == 3)
+			{
+				// The button continues the row: it shares the band of the radios and starts one
+				// padding to the right of the last radio.
+				nButtonX = nX + nButtonPadding;
+				nWidth = Math.Max(nWidth, nButtonX + nLen - oPoint.X);
+			}
+			else
+			{
+				// Below the stack, centred on the start X + nWidth/2.
+				nY -= nButtonPadding;
+				nWidth = Math.Max(nWidth, nLen);
+				nButtonX = nX + nWidth / 2 - nLen / 2;
+			}
+			oRemoveSelectedButton = new PushButton(oOwner, -1, new Point(nButtonX, nY - 20), new Dimension(nLen, 20), cButtonLabel, WS_TABSTOP);
 			oRemoveSelectedButton.Show();
 		}
 		this.oSize = new Dimension(nRadioPosX + nWidth, nHeight);
